Switching an interactive object on or off while characters stand inside its trigger leaves their registrations out of step. A character registered while the object was active keeps it after deactivation, and it is never dropped even when the character walks away, because the exit path only unregisters while the object is active. A character already inside when the object is switched on stays unregistered until it leaves and comes back. Toggling the object should immediately update who can use it, and close the selected character's icon when the object becomes unusable.

Right now registration happens only on trigger contacts. OnTriggerEnter2D calls character.AddSurroundingInteractiveObject(this) when m_IsActive is true, IsCompatible passes and HasNeededTools passes. OnTriggerExit2D calls RemoveSurroundingInteractiveObject(this) when m_IsActive is true and IsCompatible passes. SetActive only sets m_IsActive and calls UpdateMaterial, and its own comment says that characters already inside keep any registration until they leave.

That comment understates the problem. Take a compatible character with the right tools that walks into an active object. It gets registered. Something then calls SetActive(false). The character is still registered. When it walks out, the exit handler sees m_IsActive as false and skips the removal, so the character keeps this object in its surrounding list with no later event to clear it. The reverse case has its own gap. If a character is inside while the object is inactive and SetActive(true) is called, nothing registers it. It has to leave the trigger and enter again before it can use the object.

The cause is that the object has no memory of who is inside. Every decision is made at the moment of a contact event. The fix is to remember which characters are in range and to bring their registrations in line with the new state whenever the active flag actually changes.

I keep a private List<Character> of characters in range, initialised at the field, so it exists even if SetActive runs before Start. Entering adds the character once, even if it is incompatible, because compatibility or tools can differ by the time the object is reactivated. The Contains check keeps a character with several colliders from being listed twice. Exiting removes it. Both happen before the derived hooks, and the existing registration logic in enter and exit stays exactly as it is. That needs System.Collections.Generic, which the file does not import yet.

In SetActive I store the previous flag. I set the flag and the material as before, and only when the state really changed do I walk the list. Activation registers each character that passes IsCompatible and HasNeededTools, which is the same test the enter handler uses. Deactivation unregisters each character that passes IsCompatible, which is the same test the exit handler uses. If that character is the InteractionManager's selected one, it also hides the action icon, again mirroring what the exit handler does when the selected character walks off.

Using the same conditions as the contact handlers matters. A character unregistered on deactivation would also have been unregistered by a normal exit. A character registered on activation would also have been registered by a normal entry. The state after a toggle therefore matches what a fresh walk in or out would give. After deactivation the exit handler's skip is harmless, because the removal already happened.

I considered another route: dropping the m_IsActive test from OnTriggerExit2D, so that leaving always unregisters. That fixes the stale entry but not the timing. An unusable object would stay in the character's list for as long as the character stands there, and activation would still not register anyone. It would also change exit behaviour for every derived class. Tracking the characters in range answers both directions and leaves the contact handlers' conditions alone.

There are edge cases. A character destroyed while inside never sends an exit, so the list could hold a destroyed object. Before iterating I prune entries that compare false under Unity's object check. Calling SetActive with the current state skips the walk entirely. That matters because AddSurroundingInteractiveObject may not guard against duplicates, and re-adding on every redundant call would be risky. Derived classes that override SetActive probably call the base version and get the new behaviour. Any that do not call it keep their old behaviour. The hooks OnTriggerEnterCustom and OnTriggerExitCustom still run on every contact, as today. Character probably already checks IsActive on its selected object and cancels through CancelInteraction, so removing the registration on deactivation fits with that.

For example, with a compatible, equipped character standing inside an active object, SetActive(false) today leaves one stale entry in the character's surrounding list. That entry survives the character leaving. With the new code, SetActive(false) removes the entry at once, and the icon closes if that character is selected. A second case: an inactive object with the same character inside and SetActive(true). Today the character stays unregistered. With the new code it is registered immediately. An incompatible character in range is skipped in both directions.

A test should place a compatible character with tools in the trigger and toggle SetActive(false). It should check that the character no longer lists the object, then that leaving adds nothing back. It should then check that SetActive(true) with the character inside registers it exactly once. It should also cover that a repeated SetActive(true) does not register twice, and that deactivation with the selected character inside hides the icon while an unselected one does not. The SetActive comment has to be rewritten, because it currently states the very behaviour being removed.

@@ -6,6 +6,7 @@
  * compatibility, tools, icon and interaction, and the shared timer fields support timed
  * interactions that CancelInteraction resets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TexturePacker_Loader;
 
@@ -39,6 +40,12 @@
     public Material m_MaterialOff;
 
     protected GameObject m_GlowingVersion;
+
+    /// <summary>
+    /// Characters currently inside the trigger, whatever their compatibility, so SetActive can
+    /// register or unregister them without waiting for them to move.
+    /// </summary>
+    private List<Character> m_CharactersInRange = new List<Character>();
     #endregion
 
     #region Abstract functions
@@ -90,6 +97,10 @@
         Character character = other.gameObject.GetComponentInChildren<Character>();
         if (character)
         {
+            if (!m_CharactersInRange.Contains(character))
+            {
+                m_CharactersInRange.Add(character);
+            }
             OnTriggerEnterCustom(character);
             if (m_IsActive && IsCompatible(character) && HasNeededTools(character))
             {
@@ -135,6 +146,7 @@
         Character character = other.gameObject.GetComponentInChildren<Character>();
         if (character)
         {
+            m_CharactersInRange.Remove(character);
             OnTriggerExitCustom(character);
             if (m_IsActive && IsCompatible(character))
             {
@@ -265,13 +277,51 @@
     }
 
     /// <summary>
-    /// Only the flag and material change; characters already inside keep any registration until
-    /// they leave.
+    /// Changes the flag and material, then brings characters already inside in line with the new
+    /// state: deactivation unregisters compatible characters and hides the icon if the selected one
+    /// is among them, activation registers those that are compatible and have the needed tools.
+    /// Setting the current state again only refreshes the material.
     /// </summary>
     public virtual void SetActive(bool state)
     {
+        bool wasActive = m_IsActive;
         m_IsActive = state;
         UpdateMaterial();
+        if (wasActive != state)
+        {
+            UpdateCharactersInRange();
+        }
+    }
+
+    /// <summary>
+    /// Uses the same conditions as the trigger enter and exit handlers, so the result matches what a
+    /// fresh entry or exit would give.
+    /// </summary>
+    private void UpdateCharactersInRange()
+    {
+        // Characters destroyed while inside never send an exit
+        m_CharactersInRange.RemoveAll(character => !character);
+
+        foreach (Character character in m_CharactersInRange)
+        {
+            if (m_IsActive)
+            {
+                if (IsCompatible(character) && HasNeededTools(character))
+                {
+                    character.AddSurroundingInteractiveObject(this);
+                }
+            }
+            else if (IsCompatible(character))
+            {
+                character.RemoveSurroundingInteractiveObject(this);
+
+                // The object became unusable, close the selected character's action icon
+                if (Singleton<InteractionManager>.Instance.SelectedCharacter == character)
+                {
+                    HideActionIcon();
+                }
+            }
+        }
     }
 
     /// <summary>
